Simplify how the default supported language is chosen. For a selected three-letter code, GetDefaultSupportedLocalCulture fetches the supported list a second time, then searches it twice more, by two different comparisons, for a culture it has already found. An empty selection is handled only by throwing and swallowing an exception, and the match on a three-letter code is written out twice. The order of selection, UI culture and en-US should be plain to read, with one rule for matching codes. Every input must give the same culture as today; the only visible difference should be that the supported list is requested once per call.

GetDefaultSupportedLocalCulture tries three sources in order: the selected code, the current UI culture, then the shared default. That order is hard to see. The first source sits inside a try block with an empty catch, the second is reached by falling out of that block, and the default is returned both from the null check on the retriever and through the null-coalescing operator on the last line.

The selection step does far more work than it needs. It calls ResolveFromThreeLetterWindowsLanguageName, which asks the provider for the supported languages again although the method has just stored that list in supportedLanguages. Once it has a culture, it checks with Any that some entry has the same Name, and then uses First with Equals to pick the entry. The resolved culture already came from the supported list, so both searches only confirm what the lookup established. They also use two different notions of sameness, which makes a reader wonder when one could hold without the other.

The empty catch carries an ordinary case as well. The comment above it says so: a null or empty selection raises an ArgumentException, and swallowing that is how the method moves on to the UI culture. Having no selection is a perfectly normal input, so I want it to be a plain condition at the start of the step. The public resolving method keeps its own contract; I only stop depending on its exception here.

I give each of the two lookups its own private method that returns null when it finds nothing, and chain them with the null-coalescing operator, ending in _defaultCulture. The fallback order then reads as one expression. The comparison on ThreeLetterWindowsLanguageName moves into a single helper that takes the list and a code, and both steps and the public method use it. A smaller option is to keep calling the public method and return its result directly. That drops the redundant searches but keeps the second fetch and the exception for an empty selection, so I prefer to pass the list along.

Case is the one trap in sharing the comparison. The helper uses a plain Equals, which is ordinal and case-sensitive, exactly as the UI-culture lookup does today. I do not put the uppercasing inside it, because that would begin to accept lowercase codes from GetTwoToThreeLetterCodeMapping, which do not match now, and it would fail on a null code, which today simply matches nothing. The selection step uppercases its own argument before calling the helper instead, so a lowercase selection still works without depending on the public method.

I keep the catch around the selection lookup. It is tempting to delete it once the empty case is handled, but it also hides faults met while searching the list. If the provider returns a null list and there is no culture retriever, the present code swallows the failure and returns the default, and removing the catch would turn that into an exception. That is a separate decision from tidying the flow, so the catch stays and its comment describes only what it still does. The UI-culture step remains unprotected, as it is now.

Take a supported list holding en-US and de-DE. With the selection "enu", the present code fetches the list twice, resolves en-US, confirms the name and searches once more before returning the en-US entry. The new code uppercases to "ENU", finds the same entry in the list already fetched and returns it. With an empty selection and a German UI culture whose "de" maps to "DEU", the present code throws, swallows and then matches de-DE; the new code gets null from the first step without any exception and matches de-DE in the second. If the mapping gives null, both end at en-US.

The list parameter is typed as IEnumerable of CultureInfo, which needs the System.Collections.Generic import. The provider's return type is probably a list or an enumerable of cultures, since it already feeds LINQ calls that yield CultureInfo, so either converts without a cast. The header comment also needs a correction, because the public method no longer carries out the first step itself.

Tests should pin down the outcomes in order: a lowercase selection that is supported, an unsupported one that falls to the UI culture, null and empty selections, a missing retriever, and a mapping that returns null or a lowercase code. One more should check that the provider is asked for its languages once when a code is selected, since that is the only change a provider can observe. A null list with a selection and no retriever is worth a case too, because it protects the reason for keeping the catch.

@@ -2,9 +2,10 @@
  * Chooses a culture from the supported-language list by trying three sources in turn. First it
  * tries the explicitly selected three-letter code. Next it tries the app's current UI culture,
  * mapped from its two-letter code to a three-letter code. Otherwise it falls back to en-US.
- * ResolveFromThreeLetterWindowsLanguageName handles the first step and is also public.
+ * ResolveFromThreeLetterWindowsLanguageName offers the lookup by three-letter code publicly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SnagitCommonDotNet.Localization;
@@ -34,33 +35,45 @@
             }
             var supportedLanguages = _supportedLanguageProvider.GetSupportedLanguages();
 
-            // The catch turns any failure of the first step into a fall-through to the UI-culture
-            // path. This includes the ArgumentException for a null or empty selection, and First
-            // throwing when Equals matches no entry.
+            return FindSelectedLanguage(supportedLanguages, selectedThreeLetterLanguage)
+                ?? FindCurrentUILanguage(supportedLanguages, cultureRetriever)
+                ?? _defaultCulture;
+        }
+
+        static CultureInfo FindSelectedLanguage(IEnumerable<CultureInfo> supportedLanguages, string selectedThreeLetterLanguage)
+        {
+            // Having no selection is an ordinary case, not a failure.
+            if (String.IsNullOrEmpty(selectedThreeLetterLanguage))
+            {
+                return null;
+            }
+
+            // The catch turns any failure while searching the list into a fall-through to the
+            // UI-culture path.
             try
             {
-                CultureInfo selectedCulture = ResolveFromThreeLetterWindowsLanguageName(selectedThreeLetterLanguage);
-                if (selectedCulture != null && supportedLanguages.Any(x => x.Name == selectedCulture.Name))                        
-                {
-                        return supportedLanguages.First(x => x.Equals(selectedCulture));
-                }
+                return FindByThreeLetterCode(supportedLanguages, selectedThreeLetterLanguage.ToUpper());
             }
             catch
             {
+                return null;
             }
+        }
 
-            // If we don't have culture retriever we simply return the default culture since we can't retriever current UI culture and don't know preferred language
+        CultureInfo FindCurrentUILanguage(IEnumerable<CultureInfo> supportedLanguages, ICultureRetriever cultureRetriever)
+        {
+            // Without a culture retriever the current UI culture is unknown, so nothing can match.
             if (cultureRetriever == null)
             {
-                return _defaultCulture;
+                return null;
             }
 
             var cultureInfo = cultureRetriever.GetCurrentAppUICulture();
 
             var threeLetterCode = _supportedLanguageProvider.GetTwoToThreeLetterCodeMapping(cultureInfo.TwoLetterISOLanguageName);
 
-            // Equals here is ordinal and case-sensitive. No match, or a null code, gives en-US.
-            return supportedLanguages.FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterCode)) ?? _defaultCulture;
+            // The mapped code is used as it stands. No match, or a null code, gives null.
+            return FindByThreeLetterCode(supportedLanguages, threeLetterCode);
         }
 
         public CultureInfo ResolveFromThreeLetterWindowsLanguageName(string threeLetterWindowsLanguageName)
@@ -76,7 +89,13 @@
 
             // Returns null when no supported language has that code. This method needs a non-null
             // provider.
-            return _supportedLanguageProvider.GetSupportedLanguages().FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterWindowsLanguageName));
+            return FindByThreeLetterCode(_supportedLanguageProvider.GetSupportedLanguages(), threeLetterWindowsLanguageName);
+        }
+
+        static CultureInfo FindByThreeLetterCode(IEnumerable<CultureInfo> supportedLanguages, string threeLetterCode)
+        {
+            // Equals here is ordinal and case-sensitive, and a null code matches nothing.
+            return supportedLanguages.FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterCode));
         }
     }
 }
